The document signer tests check the obvious refusals, but several invalid-input edges of the two download dialogs are left open. The PFX dialog is never given a confirmation that differs only in letter case. Nothing shows that a refused dialog stays usable and can still download once corrected. A refusal is not shown to start no progress window. The CER dialog is only fed a plain-text CSR, never one cut off after its header. The tests also do not check that each failed CSR download is reported exactly once. These cases should be pinned down so a lenient password comparison or a double report cannot slip through.

The PFX dialog test drives one frmDocPfx instance through three refused submits: an empty folder, an empty password pair, and a confirmation of "Doc@2005" against "Doc@2004". It then checks that exactly three messages were shown, in that order, and that the service report count has not moved. After that it stops the service, submits a good pair, expects the failure message, and waits for frmProgress to close. Once the UI run ends it asserts the folder is empty. The comment above the refusals says each one "leaves the same form open for the next submit", yet no line checks that. The form could close or dispose itself on a refusal and the test would still pass, as long as the later SubmitPassword call did not throw.

The mismatch case is also the easy one. "Doc@2004" against "Doc@2005" differs in a digit, so any comparison at all will reject it. A comparison that ignores case, or one that upper-cases both fields before comparing, would accept "Doc@2004" against "doc@2004". The saved PFX is then protected with whichever of the two strings the form uses. That is exactly the kind of drift a user would hit and the test would never notice. So I want a fourth refusal where the confirmation differs only in the case of the first letter, with the message list growing to four and the fourth entry reading "Confirm Password not match.".

I also want the refusals to show that no download started. Today the report count is the only sign of that. I will add checks that the form is neither disposed nor hidden, that no frmProgress is among Application.OpenForms, and that the folder has no files yet. These sit before the service is stopped, so they describe the refusals alone and not the later failure. The closing comment counts "the four submits". With the extra refusal there are five, so that comment has to say five or it becomes false.

The "same form stays usable" claim deserves its own test rather than a single assertion. The existing test can never show a successful submit on a form that was refused before, because its only good submit runs against a stopped service. A dialog that latches into an error state after a mismatch would pass every current test. I will add a test that starts the service and sets Program.APPNo to "2004" and Program.ChCode to "DOC2004", the way the refusal test does. It shows a frmDocPfx, submits the mismatched pair, and asserts that the single message is the mismatch text and the folder is still empty. It then submits the matching pair on the same form. The last message must contain "downloaded successfully", and the folder must end with exactly one file named XTCert2004.pfx. That file must open with "Doc@2004" and carry a private key, and the stored row must show a download status of "1". The file name and the password follow the first test in the class, which already relies on that fixed name.

I considered folding the corrected submit into the existing refusal test, before the service is stopped. That would change what the later failure step proves, because a file would already sit in the folder and the final Assert.Empty would have to go. Dropping a check is not acceptable here, so a separate test is the cleaner choice. It also keeps the row status check for 2004 apart from the failure path.

On the CER side, the test types only the output folder, clicks BtnOtp, and expects the single "Please select the CSR file made for this application." message. It then types a path to a .csr file holding plain text and expects the failure message as the last entry. After the run it asserts DOCFlag is false, the folder is empty, and at least one getdscdownloadfailed report for "2005" exists. Assert.Contains on the reports is weak in two ways. A report left by an earlier test for the same application satisfies it. It also says nothing about how many reports a single failure produces, or whether the refused click produced one too.

I will take two counts before the UI run. One is the total number of reports. The other is the number of getdscdownloadfailed reports whose applicationid is "2005", using the same cast-and-compare lambda the existing assertion uses. After the missing-CSR refusal, the total must equal the earlier count and the folder must still be empty. That confirms the comment's claim that the dialog "stops before any download". After the run, the failure count must be exactly the earlier one plus two, one for each failed download. The existing Contains assertion stays as it is.

The second failed download comes from a new input: a .csr file that holds only the "-----BEGIN CERTIFICATE REQUEST-----" line and nothing after it. Plain text is one kind of bad CSR. A request cut off after its PEM header is another, and it is more likely to reach a decoder that treats the header as a sign of a valid request. It has the .csr extension, so like the plain-text file it passes the path check. It must fail with the same "DOCUMENT SIGNER CERTIFICATE Failed to download" text and write nothing to the folder.

Each failure must add exactly one message, so I pin the count at two after the plain-text attempt and three after the truncated one. Without that, ui.Messages.Last() could still be the earlier failure if the second click showed nothing at all, and the test would pass on a stale message.

Take the truncated file as an example under the present lines. It is simply never tried, so nothing constrains what happens with it. A dialog that hangs, or that writes an empty .cer and reports success, is not caught. Under the new lines the third message must be the failure text and the folder must hold zero files. The report count for 2005 must rise by two in total across the plain-text and truncated attempts, not by one and not by three.

For the PFX case-only mismatch, consider "Doc@2004" with confirmation "doc@2004". The present lines never submit it. Under the new lines ui.Messages has four entries, the fourth contains "Confirm Password not match.", the form is still visible, and no frmProgress is open. Stage.Reports().Count still equals the count taken before the first submit.

Everything added uses what the file already calls. That covers Stage.SubmitPassword, Stage.Reports, Stage.Row, Stage.NewFolder, Priv.Type and Priv.Click, Application.OpenForms with OfType, and X509Certificate2, plus File, Path and LINQ from namespaces already imported. No new using lines are needed. The new test joins the stage collection through the class attribute, so it does not run in parallel with the others. It starts the service itself, since an earlier test may have stopped it.

No existing assertion is loosened. The message count in the refusal test moves from three to four because a fourth refusal is submitted. The first three messages keep their positions, texts and checks. In the CER test the original Contains check on the reports is kept and a stricter count sits beside it.

@@ -72,16 +72,25 @@
                 {
                     frmDocPfx form = new frmDocPfx();
                     form.Show();
-                    // The dialog is refused three times in order: no folder, then no password,
-                    // then a mismatched confirmation. Each refusal shows one message and leaves
-                    // the same form open for the next submit.
+                    // The dialog is refused four times in order: no folder, then no password,
+                    // then a mismatched confirmation, then a confirmation that differs only in
+                    // letter case. Each refusal shows one message and leaves the same form open
+                    // for the next submit.
                     Stage.SubmitPassword(form, "", "Doc@2004", "Doc@2004");
                     Stage.SubmitPassword(form, folder, "", "");
                     Stage.SubmitPassword(form, folder, "Doc@2004", "Doc@2005");
-                    Assert.Equal(3, ui.Messages.Count);
+                    Stage.SubmitPassword(form, folder, "Doc@2004", "doc@2004");
+                    Assert.Equal(4, ui.Messages.Count);
                     Assert.Contains("Please select download location in your local System.", ui.Messages[0]);
                     Assert.Contains("Please Set Password.", ui.Messages[1]);
                     Assert.Contains("Confirm Password not match.", ui.Messages[2]);
+                    Assert.Contains("Confirm Password not match.", ui.Messages[3]);
+                    // None of the refusals may start a download: the form stays up for the next
+                    // submit, no progress window opens and nothing reaches the folder.
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Visible);
+                    Assert.False(Application.OpenForms.OfType<frmProgress>().Any());
+                    Assert.Empty(Directory.GetFiles(folder));
                     Assert.Equal(reports, Stage.Reports().Count);
 
                     // The service goes away: the failure is shown and its progress window closed.
@@ -99,9 +108,38 @@
                 // tests without a service.
                 Stage.StartService();
             }
-            // This is checked after the UI run. None of the four submits, including the failed
+            // This is checked after the UI run. None of the five submits, including the failed
             // download, may leave a file in the folder.
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void PfxDialog_RefusedThenCorrected_SameFormSavesThePfx()
+        {
+            Stage.StartService();
+            // No row is clicked, so the application id and challenge code are set on Program.
+            Program.APPNo = "2004";
+            Program.ChCode = "DOC2004";
+            string folder = Stage.NewFolder();
+            Ui.Run(ui =>
+            {
+                frmDocPfx form = new frmDocPfx();
+                form.Show();
+                // A mismatched confirmation is refused first. The same form then takes the
+                // corrected pair, and the download must go through on it.
+                Stage.SubmitPassword(form, folder, "Doc@2004", "Doc@2005");
+                Assert.Contains("Confirm Password not match.", ui.Messages.Single());
+                Assert.Empty(Directory.GetFiles(folder));
+                Stage.SubmitPassword(form, folder, "Doc@2004", "Doc@2004");
+                Assert.Contains("downloaded successfully", ui.Messages.Last());
+            });
+            // Exactly one file is written, under the fixed name, and it opens with the corrected
+            // password and carries the private key.
+            string saved = Directory.GetFiles(folder).Single();
+            Assert.Equal("XTCert2004.pfx", Path.GetFileName(saved));
+            X509Certificate2 certificate = new X509Certificate2(File.ReadAllBytes(saved), "Doc@2004", X509KeyStorageFlags.Exportable);
+            Assert.True(certificate.HasPrivateKey);
+            Assert.Equal("1", Stage.Row("2004", "DOC2004").dsc_download_status);
         }
 
         [Fact]
@@ -156,6 +194,13 @@
             Program.ChCode = "DOC2005";
             string notCsr = Path.Combine(Stage.NewFolder(), "notes.csr");
             File.WriteAllText(notCsr, "not a certificate request");
+            // A request cut off right after its PEM header is a second kind of bad CSR.
+            string truncatedCsr = Path.Combine(Stage.NewFolder(), "truncated.csr");
+            File.WriteAllText(truncatedCsr, "-----BEGIN CERTIFICATE REQUEST-----\n");
+            // Both counts are taken before any click, so the refused click can be shown to add no
+            // report and each failed download exactly one.
+            int reports = Stage.Reports().Count;
+            int failures = Stage.Reports().Count(r => (string)r["endpoint"] == "getdscdownloadfailed" && (string)r["applicationid"] == "2005");
             string folder = Stage.NewFolder();
             frmDocCER form = null;
             Ui.Run(ui =>
@@ -167,16 +212,30 @@
                 // exists.
                 Priv.Click(form, "BtnOtp");
                 Assert.Contains("Please select the CSR file made for this application.", ui.Messages.Single());
+                // The refused click sends nothing, so the service records no report and the
+                // folder stays empty.
+                Assert.Equal(reports, Stage.Reports().Count);
+                Assert.Empty(Directory.GetFiles(folder));
                 // A .csr file that holds plain text gets past the path check but fails the
                 // download. The failure is then reported under getdscdownloadfailed for this
                 // application.
                 Priv.Type(form, "txtCSRPath", notCsr);
                 Priv.Click(form, "BtnOtp");
+                Assert.Equal(2, ui.Messages.Count);
                 Assert.Contains("DOCUMENT SIGNER CERTIFICATE Failed to download", ui.Messages.Last());
+                // A CSR cut off after its PEM header also gets past the path check and must fail
+                // the same way, with one more message and no file.
+                Priv.Type(form, "txtCSRPath", truncatedCsr);
+                Priv.Click(form, "BtnOtp");
+                Assert.Equal(3, ui.Messages.Count);
+                Assert.Contains("DOCUMENT SIGNER CERTIFICATE Failed to download", ui.Messages.Last());
+                Assert.Empty(Directory.GetFiles(folder));
             });
             Assert.False(form.DOCFlag);
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Contains(Stage.Reports(), r => (string)r["endpoint"] == "getdscdownloadfailed" && (string)r["applicationid"] == "2005");
+            // Each of the two failed downloads is reported once, and the refused click not at all.
+            Assert.Equal(failures + 2, Stage.Reports().Count(r => (string)r["endpoint"] == "getdscdownloadfailed" && (string)r["applicationid"] == "2005"));
         }
     }
 }
